The command runner for the start program and the tests cannot reach toggles or dropdowns. A Toggle is neither a Button nor an extra click handler, so `click` answers "no such button". A Dropdown cannot be chosen with `type`, which answers "no such input". `show` gives neither a marker, so a script cannot tell whether a box is checked or which option is chosen. Settings and option screens therefore cannot be driven or checked from scripts. `click` should flip a toggle. `type` should set a toggle to checked or unchecked and choose a dropdown option by its text or index. `show` should print each one's state.

The runner drives the UI by name. `Click` looks for an active object through `Named`, which first wants a usable `Button` and then anything `Clickable`. If that fails, it takes the last active object with a usable `Button` whose child texts show the name. For "NAME TEXT" it looks for the object inside the row that shows TEXT. `Type` knows only `InputField` and `Slider`. `Describe` marks `[button]`, `[button, off]`, `[click]`, `[input]` and `[slider]`. Nothing in these paths mentions `Toggle` or `Dropdown`, the two other common controls of UnityEngine.UI.

A toggle does not simply get missed. It is filtered out on purpose. `Handles` rejects every handler that `is Selectable`, so the `Button` path is the only way a Selectable gets clicked. That is right for buttons, whose own pointer handler must not run twice. A `Toggle` is a Selectable but not a Button, so it falls through both halves of `Named` and also the text fallback, which demands a `Button`. Take a settings screen with a toggle object "Sound" and a Label showing "Sound". Today `click Sound` prints "no such button: Sound". `show` lists the toggle only for its label text and its background and checkmark sprites. The checkmark sprite usually stays listed whether the box is checked or not, because Unity fades the checkmark rather than disabling it. The screen text therefore says nothing about the state.

Dropdowns fare the same. A "Quality" dropdown with options Low, Medium and High and value 1 shows today as an object with its image and a Label child "Medium". `type Quality High` finds no input field and no slider and prints "no such input: Quality". The other options are not visible at all, because the template that would list them is inactive until the dropdown opens, and `Show` skips inactive objects.

My plan widens each command by the one control it naturally fits. `click` is the gesture for a toggle, so a usable toggle becomes a click target next to a button. `Named` and the text fallback accept either, and `Click` flips `isOn` when the toggle is interactable. A toggle that is not interactable gets the same "NAME is not interactable" answer a button gets. Setting `isOn` instead of calling the toggle's pointer handler keeps the rule that `Handles` protects: Selectables are not driven through `IPointerClickHandler`. It also fires `onValueChanged` the way a real click does. Toggle groups probably behave right as well, because the `isOn` setter itself refuses to switch off the last toggle of a group that does not allow it. Whether the engine's UI layer honours that still needs checking.

A dropdown in the real player takes two clicks, one to open the list and one on an item. Walking that through the template would tie scripts to the generated item objects and their names. Choosing a value fits `type` better, since `type` already sets a slider to a value. So `type NAME TEXT` on a dropdown picks the option whose text is TEXT, with both sides trimmed. If no option matches and TEXT is a whole number within range, it is taken as the index. Otherwise the command says "no such option for the dropdown NAME: TEXT". The text match comes first because an option might itself read "2". A small helper `Option` returns the index or -1. I write it so a failed `int.TryParse` cannot fall back to index 0 through its out value. Setting `dropdown.value` fires `onValueChanged` and refreshes the caption, which is what a game's settings code listens to.

`type` also learns toggles. `click` only flips, so a script that wants a known state would first have to read the screen. `type Sound checked` and `type Sound unchecked` set the state directly. Any other text gets "checked or unchecked for the toggle: NAME". Dropdowns and toggles both answer "NAME is not interactable" when locked. The input field branch keeps its place first and its current behaviour. The slider branch stays last, so its two messages and the "no such input" fallback read exactly as before.

`Describe` gets the matching markers. A usable toggle shows ` [toggle] checked` or ` [toggle] unchecked`, with `, off` inside the bracket when not interactable, as `[button, off]` does. A usable dropdown shows ` [dropdown] "Medium" of "Low", "Medium", "High"`, with the same `, off` rule. The options then appear on the screen even while the list is closed. Since the chosen option is now printed on the dropdown's own line, its caption Label would repeat it. I extend the existing exception for an input field's text component so that a Text which is its parent dropdown's `captionText` is left out too. The dropdown line still shows because it describes something, even if its image has no sprite.

`Usable` takes a `Selectable` instead of a `Button`. Every existing call passes a `Button`, so they keep compiling and return the same. Toggles and dropdowns can then share it. I add a small `Pressable` test, a usable button or toggle, for the two places in `Click` that choose a target. `Named` still prefers a pressable object over a merely clickable one of the same name, and still takes the last in hierarchy order. A button and a toggle of the same name now compete as one kind. That seems right, since both are things `click` presses.

In `Click` the button branch keeps its priority. The toggle is taken only when the target has no usable button, so an object carrying both behaves as today. The row form "NAME TEXT" works for toggles without further change, because it goes through `Named`. A list of rows that each hold a toggle "Enabled" can therefore be driven with `click Enabled Player 2`, as buttons in rows already are.

Edge cases. A dropdown with no options gets nothing from `Option` and says so. The `of` list is then empty, and the chosen text is printed as an empty string by index guard rather than throwing. An index beyond the list, or a negative one, is refused rather than clamped, so a typo does not silently choose the last option. Option texts with newlines are escaped like other shown text. The help line of `Run` already says "type NAME TEXT", which still describes the command, so it stays unchanged. Callers that only boot, run lines and read `Show` get identical output for screens without toggles or dropdowns. No branch they reach has changed, and the new markers appear only on those two components.

The doc comments on `Click`, `Named`, `Type` and `Show` describe what each reaches, so they need updating to name toggles and dropdowns. Otherwise they would become false.

A test should pin down the following. `click` on a toggle by its name and by its label text flips it, and `show` reports checked and unchecked accordingly. A non-interactable toggle answers "is not interactable" and keeps its state. `type` on a dropdown by option text and by index changes the printed choice. An unknown option and an out-of-range index both give the new message and leave the value alone. A dropdown's caption is not printed twice. A screen with only buttons, inputs and sliders shows exactly what it shows now.

@@ -60,23 +60,29 @@
 		return "commands: click NAME, type NAME TEXT, key escape, wait SECONDS, show, quit\n";
 	}
 
-	/// <summary>Clicks the active button named NAME (the top one, the last in the hierarchy), else an active
-	/// clickable object of that name, else the active button that shows NAME as its text; else, for "NAME TEXT",
-	/// the object NAME inside the row that shows TEXT.</summary>
+	/// <summary>Clicks the active button or toggle named NAME (the top one, the last in the hierarchy), else an active
+	/// clickable object of that name, else the active button or toggle that shows NAME as its text; else, for
+	/// "NAME TEXT", the object NAME inside the row that shows TEXT. A toggle flips between checked and unchecked.</summary>
 	public static string Click (string name)
 	{
 		var all = Active ().ToList ();
-		GameObject target = Named (all, name) ?? all.LastOrDefault (g => Usable (g.GetComponent<Button> ()) &&
+		GameObject target = Named (all, name) ?? all.LastOrDefault (g => Pressable (g) &&
 			g.GetComponentsInChildren<Text> ().Any (t => t.text.Trim () == name));
 		string[] inRow = name.Split (new[] { ' ' }, 2);
 		var shown = target != null || inRow.Length < 2 ? null : all.FirstOrDefault (g => g.GetComponent<Text> ()?.text.Trim () == inRow [1]);
 		for (var row = shown?.transform; target == null && row != null; row = row.parent)
 			target = Named (row.GetComponentsInChildren<Transform> ().Select (t => t.gameObject), inRow [0]);
 		var b = Usable (target?.GetComponent<Button> ()) ? target.GetComponent<Button> () : null;
+		var toggle = b == null && Usable (target?.GetComponent<Toggle> ()) ? target.GetComponent<Toggle> () : null;
 		string said = "";
 		if (b != null) {
 			if (b.interactable)
 				b.onClick.Invoke ();
+			else
+				said = name + " is not interactable\n";
+		} else if (toggle != null) {
+			if (toggle.interactable)
+				toggle.isOn = !toggle.isOn;
 			else
 				said = name + " is not interactable\n";
 		} else if (target != null) {
@@ -90,17 +96,21 @@
 		return said;
 	}
 
-	/// <summary>The active button named NAME (the top one), else an active clickable object of that name.</summary>
+	/// <summary>The active button or toggle named NAME (the top one), else an active clickable object of that name.</summary>
 	static GameObject Named (IEnumerable<GameObject> among, string name)
 	{
-		return among.LastOrDefault (g => g.name == name && Usable (g.GetComponent<Button> ())) ?? among.LastOrDefault (g => g.name == name && Clickable (g));
-	}
-
-	/// <summary>Types TEXT into the active input field NAME and ends the edit, or moves the active slider NAME to the value TEXT.</summary>
+		return among.LastOrDefault (g => g.name == name && Pressable (g)) ?? among.LastOrDefault (g => g.name == name && Clickable (g));
+	}
+
+	/// <summary>Types TEXT into the active input field NAME and ends the edit, chooses the option TEXT (its text or
+	/// its index) of the active dropdown NAME, sets the active toggle NAME to TEXT (checked or unchecked), or moves
+	/// the active slider NAME to the value TEXT.</summary>
 	public static string Type (string name, string text)
 	{
 		var all = Active ().ToList ();
 		var f = all.Select (g => g.GetComponent<InputField> ()).LastOrDefault (i => i != null && i.isActiveAndEnabled && i.name == name);
+		var dropdown = all.Select (g => g.GetComponent<Dropdown> ()).LastOrDefault (i => i != null && i.isActiveAndEnabled && i.name == name);
+		var toggle = all.Select (g => g.GetComponent<Toggle> ()).LastOrDefault (i => i != null && i.isActiveAndEnabled && i.name == name);
 		var slider = all.Select (g => g.GetComponent<Slider> ()).LastOrDefault (i => i != null && i.isActiveAndEnabled && i.name == name);
 		float value;
 		string said = "";
@@ -108,6 +118,22 @@
 			f.text = text;
 			f.onValueChanged.Invoke (text);
 			f.onEndEdit.Invoke (text);
+		} else if (dropdown != null) {
+			int option = Option (dropdown, text);
+			if (option < 0)
+				said = "no such option for the dropdown " + name + ": " + text.Trim () + "\n";
+			else if (!dropdown.interactable)
+				said = name + " is not interactable\n";
+			else
+				dropdown.value = option;
+		} else if (toggle != null) {
+			string state = text.Trim ();
+			if (state != "checked" && state != "unchecked")
+				said = "checked or unchecked for the toggle: " + name + "\n";
+			else if (!toggle.interactable)
+				said = name + " is not interactable\n";
+			else
+				toggle.isOn = state == "checked";
 		} else if (slider != null && Number (text, out value))
 			slider.value = value;
 		else
@@ -116,6 +142,20 @@
 		return said;
 	}
 
+	/// <summary>The index of the dropdown's option that shows TEXT, else TEXT read as an index in range; -1 for neither.</summary>
+	static int Option (Dropdown dropdown, string text)
+	{
+		string wanted = text.Trim ();
+		int index = dropdown.options.FindIndex (o => o.text != null && o.text.Trim () == wanted);
+		if (index >= 0)
+			return index;
+		int n;
+		if (int.TryParse (wanted, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n) &&
+			n >= 0 && n < dropdown.options.Count)
+			return n;
+		return -1;
+	}
+
 	static bool Number (string text, out float value)
 	{
 		return float.TryParse (text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
@@ -129,7 +169,8 @@
 	}
 
 	/// <summary>The screen: each active object's text, input and image, indented by depth; objects with nothing
-	/// to show are left out unless something under them shows. [button] marks what `click` reaches.</summary>
+	/// to show are left out unless something under them shows. [button] and [toggle] mark what `click` reaches,
+	/// [dropdown] what `type` chooses from.</summary>
 	public static string Show ()
 	{
 		Engine.Frame ();
@@ -159,9 +200,11 @@
 		var t = go.GetComponent<Text> ();
 		var parent = go.transform.parent;
 		var owner = parent == null ? null : parent.GetComponent<InputField> ();
+		var list = parent == null ? null : parent.GetComponent<Dropdown> ();
 		if (f != null && f.enabled)
 			s.Append (" [input] \"").Append (f.text.Replace ("\n", "\\n")).Append ('"');
-		else if (t != null && t.enabled && !string.IsNullOrEmpty (t.text) && (owner == null || owner.textComponent != t))
+		else if (t != null && t.enabled && !string.IsNullOrEmpty (t.text) && (owner == null || owner.textComponent != t) &&
+			(list == null || list.captionText != t))
 			s.Append (" \"").Append (t.text.Replace ("\n", "\\n")).Append ('"');
 		var img = go.GetComponent<Image> ();
 		if (img != null && img.enabled && img.sprite != null)
@@ -172,17 +215,33 @@
 		var slider = go.GetComponent<Slider> ();
 		if (slider != null && slider.isActiveAndEnabled)
 			s.Append (" [slider] ").Append (slider.value.ToString (System.Globalization.CultureInfo.InvariantCulture));
+		var dropdown = go.GetComponent<Dropdown> ();
+		if (Usable (dropdown)) {
+			var options = dropdown.options.Select (o => "\"" + (o.text ?? "").Replace ("\n", "\\n") + "\"").ToList ();
+			string chosen = dropdown.value >= 0 && dropdown.value < options.Count ? options [dropdown.value] : "\"\"";
+			s.Append (dropdown.interactable ? " [dropdown] " : " [dropdown, off] ").Append (chosen)
+				.Append (" of ").Append (string.Join (", ", options));
+		}
 		var b = go.GetComponent<Button> ();
+		var toggle = go.GetComponent<Toggle> ();
 		if (Usable (b))
 			s.Append (b.interactable ? " [button]" : " [button, off]");
+		else if (Usable (toggle))
+			s.Append (toggle.interactable ? " [toggle] " : " [toggle, off] ").Append (toggle.isOn ? "checked" : "unchecked");
 		else if (Clickable (go))
 			s.Append (" [click]");
 		return s.ToString ();
 	}
 
-	static bool Usable (Button b)
+	static bool Usable (Selectable b)
 	{
 		return b != null && b.isActiveAndEnabled;
+	}
+
+	/// <summary>An object that `click` presses: a usable button or toggle.</summary>
+	static bool Pressable (GameObject g)
+	{
+		return Usable (g.GetComponent<Button> ()) || Usable (g.GetComponent<Toggle> ());
 	}
 
 	/// <summary>An object that takes a click besides its Button: an EventTrigger with a PointerClick entry, an IPointerClickHandler.</summary>
